`xlink -s` prints a single descriptive line, without listing the link's settings separately. Anyone wanting to recreate or edit an xlink needs its root and its writable and relative options spelled as command flags. Show those beneath the existing line; other xlink actions should print what they print today.

After a successful action, `Execute` calls `PrintXlinkInfo` and returns 0. That method emits one message, formatted as `{0} --> {1}`, where the second part is whatever `GetXlinkData` builds from the parent repository spec and the xlink. That text may hint at some settings, but it is prose meant for reading, and nothing here states the root, the writable flag and the two relative flags in the form a user would type. Someone preparing a full edit probably has to repeat those flags, so guessing them wrong could change the link unintentionally.

The xlink object already carries `Root`, `Writable`, `RelativeServer` and `RelativeRepository`, so no extra lookup is needed. I prefer a separate method to extending the `{0} --> {1}` message, because every successful action goes through that message and its text should stay put. Calling the new method only when the action is `XlinkAction.Show` keeps create, edit and rule changes quiet. I also prefer the short flags `-w`, `-rs` and `-rr` to descriptive words, since they can be copied straight back onto a command line. A new switch for this would touch argument parsing too, which is more than the need justifies.

Take a writable, server-relative xlink with root `/`. Today showing it gives only the arrow line; afterwards the same line is followed by `    Root: /` and `    Options: -w -rs`. A plain xlink with root `/src` gets `    Root: /src` and `    Options: none`. The explicit `none` matters, because an empty value after the label would look like a failure to read the link. If both relative properties are set, both flags appear, as stored, without any judgement on whether the pair makes sense.

The exit code remains 0, and a null xlink still returns 1 before any printing. The one visible effect is that showing a link now produces three messages instead of one, so a script reading that output has to take the first line. Tests should pin down the flag order, the `none` case, that the arrow line comes first and unchanged, and that an edit still emits no settings.

@@ -95,6 +95,11 @@
 
             PrintXlinkInfo(notifier, userOptions.Path, parentRepInfo, xlink, new BranchResolver());
 
+            if (userOptions.Action == XlinkAction.Show)
+            {
+                PrintXlinkSettings(notifier, xlink);
+            }
+
             return 0;
         }
 
@@ -224,6 +229,21 @@
         }
 
         /// <summary>
+        /// Prints the root of the xlink and its settings, written as the flags this command accepts.
+        /// </summary>
+        static void PrintXlinkSettings(ICmdNotifier notifier, ClientXlink xlink)
+        {
+            string options = string.Concat(
+                xlink.Writable ? " -w" : string.Empty,
+                xlink.RelativeServer ? " -rs" : string.Empty,
+                xlink.RelativeRepository ? " -rr" : string.Empty);
+
+            notifier.NotifyMessage(string.Format("    Root: {0}", xlink.Root));
+            notifier.NotifyMessage(string.Format(
+                "    Options:{0}", options == string.Empty ? " none" : options));
+        }
+
+        /// <summary>
         /// A changeset spec is tried first, using the repository of the xlink path itself. When
         /// objSpec isn't a changeset spec, branch and then label specs are tried. Existence is
         /// checked through a resolver on the parent repository, and a missing changeset throws
